When a dialog is cancelled through its cancellation token, the popup service stops waiting and returns to the caller, but does not take the popup off the screen. The user can be left with a dialog that nobody is listening to any more and that covers the page below. A cancelled input, selection, message, checkbox or multiple-entry dialog should disappear before the call returns, with the same result value as today. The checkbox and multiple-entry dialogs should also stop leaving their cancellation callback registered after they have closed. Dialogs the user closes normally must behave as before.

Six dialog methods share one cancellation pattern. They register a callback on a token, the callback calls `closeDialogRequest.Set()`, the method pushes a popup page, and then it awaits `closeDialogRequest.WaitOneAsync()`. The event therefore has two possible sources. Either the view model sets it because the user has finished with the dialog, or the token callback sets it because somebody has cancelled the request.

The code after the wait treats both sources alike. That is fine when the user closes the dialog, because the view model is given `closeDialogRequest` and probably takes the page away as part of closing. It is not fine for cancellation, because the callback only sets the event and nothing after the wait touches the page. The page is created inline as an argument to `PushAsync`, so the method does not even hold a reference with which it could remove it.

Take `RequestInput` with a token that is cancelled while the dialog is open. Under the present lines the callback sets the event, the wait completes, the registration is disposed and `isRequestInputVisible` becomes false, while the `RequestInputDialogView` is still on the popup stack. Since `CloseWhenBackgroundIsClicked` is false, tapping beside the dialog does not dismiss it either. The service now considers the dialog closed although the user still sees it, and whatever is typed into it goes nowhere.

With the new lines the page is kept in a local `view`. After the wait, `RemoveCancelledDialog(view, settings.Token)` finds `IsCancellationRequested` true and the page on `PopupStack`, so it awaits `RemovePageAsync(view, true)`. Only then does `isRequestInputVisible` become false. The result still comes from the view model, which this change does not touch, so a cancelled caller gets the value it gets today, only slightly later because the closing animation is awaited.

Now take a dialog without a token that the user confirms. `settings.Token` is null, so `token?.IsCancellationRequested` is null, which is not equal to true, and the helper returns at once. The same happens with a token that exists but has not been cancelled, because the property is then false. The normal closing path therefore gains nothing but a condition. This matters because confirming or declining is how these dialogs are mostly used: I know that the existing tests answer a message with Yes, a selection with Cancel and a checkbox dialog with Ok.

I considered removing the page inside the token callback, next to `closeDialogRequest.Set()`. The callback is synchronous and runs on whichever thread cancels the token, so an asynchronous removal started there could not be awaited, and its exceptions would be lost. It could also run before `PushAsync` has put the page on the stack. After the wait, the push has always completed, and the removal can be awaited in the ordinary flow of the method.

I also considered calling `RemovePageAsync` unconditionally after every wait. That would interfere with the normal path, where the view model probably removes the page itself, and removing a page that is no longer on the stack is an error for the popup library. Popping the topmost page would be worse, because another dialog may have been opened above the cancelled one. Removing exactly the page that this call has pushed avoids both problems.

The check against `PopupStack` covers the overlap of the two sources. If the user confirms the dialog and the token is cancelled a moment later, the token reports cancellation although the page is already gone, and the helper leaves the stack alone. The check also makes the change harmless if one of the view models reacts to the token on its own and closes its page. I still have to check whether any of them does, but the outcome is right in either case once the page has left the stack.

A token that is already cancelled when the method is called needs no special branch. `Register` then invokes the callback immediately, so the event is set before the page is pushed. The push completes, the wait returns straight away, and the helper takes the page off again. The dialog appears briefly, which is not elegant, but today it would stay. Skipping the push altogether would be a separate decision about what such a call should do, so I leave it out.

The checkbox dialog and the two multiple-entry dialogs have a second gap in the same place. They call `viewModel.Token?.Register(...)` and discard the returned registration, whereas the input, selection and message dialogs store it and dispose of it after the wait. With a token that outlives the dialog, each call leaves behind a callback that holds on to its `ManualResetEvent`. Storing the value in `registration` and disposing of it after the wait brings these three in line with the others, and it belongs to the same handling of a token once the dialog is over.

I place the removal before the visibility flag is reset, and in `ShowMessage` before the settings are taken out of `MessageSettings`. As long as the old page is on the screen, the service should keep regarding that dialog as open. The opposite order would allow a second dialog of the same kind to appear while the first is still being animated away. The shared logic sits in one private helper, because six copies of the condition could easily drift apart. It takes a `PopupPage`, so every view fits, and a nullable `CancellationToken`, which matches how the tokens are already read with `?.`.

A test should open an input dialog with a token, cancel the source, await the call, and assert that the page is no longer on `PopupNavigation.Instance.PopupStack`. The same check is worth having for the selection and message dialogs. One case should cancel the token before the call, and another should place a second popup above the cancelled one and verify that only the cancelled page goes. A final case should confirm a dialog normally with a token that is never cancelled and assert that its result is still returned. For the checkbox and multiple-entry dialogs, how their view models obtain `Token` still has to be checked before a cancellation test can be written.

@@ -80,6 +80,26 @@
         }
 
         /// <summary>
+        /// Removes a dialog from the screen if its token was cancelled.
+        /// Does nothing if the dialog was closed by the user and is already gone
+        /// </summary>
+        /// <param name="view">Dialog that was opened</param>
+        /// <param name="token">Token with which the dialog can be cancelled</param>
+        /// <returns></returns>
+        private static async Task RemoveCancelledDialog(PopupPage view, CancellationToken? token)
+        {
+            if (token?.IsCancellationRequested != true)
+            {
+                return;
+            }
+
+            if (PopupNavigation.Instance.PopupStack.Contains(view))
+            {
+                await PopupNavigation.Instance.RemovePageAsync(view, true);
+            }
+        }
+
+        /// <summary>
         /// Edit a parameter.
         /// A <see cref="Task"/> that will complete when the user has closed the configuration page
         /// </summary>
@@ -345,14 +365,17 @@
                 registration = settings.Token?.Register(() => closeDialogRequest.Set());
             }
 
-            await PopupNavigation.Instance.PushAsync(new RequestInputDialogView
-            {
-                BindingContext = viewModel,
-                CloseWhenBackgroundIsClicked = false
-            }, true);
+            var view = new RequestInputDialogView
+            {
+                BindingContext = viewModel,
+                CloseWhenBackgroundIsClicked = false
+            };
+
+            await PopupNavigation.Instance.PushAsync(view, true);
 
             await closeDialogRequest.WaitOneAsync();
             registration?.Dispose();
+            await RemoveCancelledDialog(view, settings.Token);
 
             isRequestInputVisible = false;
 
@@ -443,14 +466,17 @@
                 registration = settings.Token?.Register(() => closeDialogRequest.Set());
             }
 
-            await PopupNavigation.Instance.PushAsync(new SelectInputDialogView
-            {
-                BindingContext = viewModel,
-                CloseWhenBackgroundIsClicked = false
-            }, true);
+            var view = new SelectInputDialogView
+            {
+                BindingContext = viewModel,
+                CloseWhenBackgroundIsClicked = false
+            };
+
+            await PopupNavigation.Instance.PushAsync(view, true);
 
             await closeDialogRequest.WaitOneAsync();
             registration?.Dispose();
+            await RemoveCancelledDialog(view, settings.Token);
 
             isSelectInputVisible = false;
 
@@ -499,15 +525,18 @@
                 registration = settings.Token?.Register(() => closeDialogRequest.Set());
             }
 
-            await PopupNavigation.Instance.PushAsync(new ShowMessageView
-            {
-                BindingContext = viewModel,
-                CloseWhenBackgroundIsClicked = false
-            }, true);
+            var view = new ShowMessageView
+            {
+                BindingContext = viewModel,
+                CloseWhenBackgroundIsClicked = false
+            };
+
+            await PopupNavigation.Instance.PushAsync(view, true);
 
             await closeDialogRequest.WaitOneAsync();
 
             registration?.Dispose();
+            await RemoveCancelledDialog(view, settings.Token);
 
             using (await MessageSettings_mutex.LockAsync())
             {
@@ -662,18 +691,23 @@
 
             var viewModel = new RequestMultipleCheckboxViewModel(message, title, checkboxDatas, closeDialogRequest);
 
+            CancellationTokenRegistration? registration = null;
             if (viewModel.Token != null)
             {
-                viewModel.Token?.Register(() => closeDialogRequest.Set());
-            }
-
-            await PopupNavigation.Instance.PushAsync(new RequestMultipleCheckboxView
-            {
-                BindingContext = viewModel,
-                CloseWhenBackgroundIsClicked = false
-            }, true);
-
-            await closeDialogRequest.WaitOneAsync();
+                registration = viewModel.Token?.Register(() => closeDialogRequest.Set());
+            }
+
+            var view = new RequestMultipleCheckboxView
+            {
+                BindingContext = viewModel,
+                CloseWhenBackgroundIsClicked = false
+            };
+
+            await PopupNavigation.Instance.PushAsync(view, true);
+
+            await closeDialogRequest.WaitOneAsync();
+            registration?.Dispose();
+            await RemoveCancelledDialog(view, viewModel.Token);
 
             isRequestMultipleCheckboxVisible = false;
 
@@ -715,18 +749,23 @@
 
             var viewModel = new RequestMultipleInputViewModel(message, title, entryInputDatas, closeDialogRequest);
 
+            CancellationTokenRegistration? registration = null;
             if (viewModel.Token != null)
             {
-                viewModel.Token?.Register(() => closeDialogRequest.Set());
-            }
-
-            await PopupNavigation.Instance.PushAsync(new RequestMultipleInputView
-            {
-                BindingContext = viewModel,
-                CloseWhenBackgroundIsClicked = false
-            }, true);
-
-            await closeDialogRequest.WaitOneAsync();
+                registration = viewModel.Token?.Register(() => closeDialogRequest.Set());
+            }
+
+            var view = new RequestMultipleInputView
+            {
+                BindingContext = viewModel,
+                CloseWhenBackgroundIsClicked = false
+            };
+
+            await PopupNavigation.Instance.PushAsync(view, true);
+
+            await closeDialogRequest.WaitOneAsync();
+            registration?.Dispose();
+            await RemoveCancelledDialog(view, viewModel.Token);
 
             isRequestMultipleInputVisible = false;
 
@@ -770,18 +809,23 @@
 
             var viewModel = new RequestMultipleInputIoTViewModel(message, title, label, sourceIcon, entryInputDatas, closeDialogRequest);
 
+            CancellationTokenRegistration? registration = null;
             if (viewModel.Token != null)
             {
-                viewModel.Token?.Register(() => closeDialogRequest.Set());
-            }
-
-            await PopupNavigation.Instance.PushAsync(new RequestMultipleInputIoTView
-            {
-                BindingContext = viewModel,
-                CloseWhenBackgroundIsClicked = false
-            }, true);
-
-            await closeDialogRequest.WaitOneAsync();
+                registration = viewModel.Token?.Register(() => closeDialogRequest.Set());
+            }
+
+            var view = new RequestMultipleInputIoTView
+            {
+                BindingContext = viewModel,
+                CloseWhenBackgroundIsClicked = false
+            };
+
+            await PopupNavigation.Instance.PushAsync(view, true);
+
+            await closeDialogRequest.WaitOneAsync();
+            registration?.Dispose();
+            await RemoveCancelledDialog(view, viewModel.Token);
 
             isRequestMultipleInputVisible = false;
 
